When a parcel row from the database holds an empty or unreadable number, Konwertuj fails with the platform's general conversion error. That error says neither which column was wrong nor which parcel row it came from, so whoever reads it must check eight numeric columns by hand. We want the failure to state the row's ID and LIST_ID, the column and the value found there, in Polish. Exception types should stay as they are now, with the first error still reachable as the inner exception. Rows that convert today must give the same object as before.

Konwertuj turns one DataRow into one parcel object, and eight of its properties come from a bare Convert.ToInt32 on a column: ID, LIST_ID, TYP, WAGA, WYSOKOSC, SZEROKOSC, DLUGOSC and LICZBA_OPAKOWAN. The summary above it already admits that DBNull or non-numeric text makes the call throw instead of giving zero. That choice is sound, because a parcel with a silently invented weight of zero is worse than a failed load. What is poor is the information that comes with the failure.

Convert.ToInt32 only receives the boxed value, so it has no idea which column it came from. All eight calls sit in one object initializer, so even a stack trace probably points at the same statement or close to it, whichever column is bad. The row is known to Konwertuj at that moment, and so is the column name, but neither reaches the exception. That is the whole cause: the knowledge exists at the call site and is dropped there.

Take a row with ID 5, LIST_ID 17 and DBNull in WAGA. Under the present lines the Waga assignment throws an InvalidCastException whose text speaks only about converting from DBNull. Under the new lines the same row still gives an InvalidCastException, but the message reads: Nie można odczytać podpaczki (ID: "5", LIST_ID: "17"): kolumna WAGA ma wartość NULL, a oczekiwano liczby całkowitej od -2147483648 do 2147483647. Somebody can open the table and go straight to that cell.

A second case is DLUGOSC holding the text 12,5 in the same row. Today that is a FormatException about a badly formed input string, which could equally mean any other text column read as a number. With the change it stays a FormatException, now naming DLUGOSC and showing "12,5" in quotes. The quotes matter here, since an empty string or stray spaces would otherwise vanish in the sentence, and they also keep the literal text NULL apart from a real database null, which I print without quotes.

I want one small reader, PobierzLiczbe, used by all eight columns, instead of a single try block around the whole initializer. An outer block would know the row but not the column, because the exception itself does not carry it, and I would have to track progress in a separate variable. Reading through a method that receives the column name puts the two facts together exactly where the conversion fails. The initializer keeps its shape and its order, so when two columns are bad the first one in the present order is still the one reported.

The other decision is the exception type. Wrapping everything in one DataException would be shorter, but it would change what a caller can catch. HistoriaDhl calls Konwertuj on a data row, and whether anything above it catches InvalidCastException or FormatException still has to be checked. I avoid the question by catching the three types that the conversion raises for bad values, InvalidCastException, FormatException and OverflowException, and throwing the same type again with the better text. The first exception goes in as the inner one, so its message and trace remain available.

The column lookup itself stays outside the try block. If a query forgets a column, the DataRow indexer throws an ArgumentException that already names the missing column, so there is nothing to improve and no reason to disguise it as a conversion problem. The same holds for a row that cannot be read at all, such as a deleted one. Only the conversion is guarded, which keeps the new message honest: it always speaks about a value that was really found.

Building the message must not fail in its own right. ID is read first, so a bad ID in a table that also lacks LIST_ID would make a naive description throw ArgumentException and hide the real fault. For that reason OpisWartosci checks that the column exists before it touches it, and says so in words when it does not. A bad ID is simply described as it is: with DBNull there, the message shows ID: NULL and still offers LIST_ID, which is then the best clue to where the row belongs.

TYP needs a careful word. Its number is cast straight to the enum, so 99 becomes a value with no named member and nothing throws. I leave that alone, because rejecting it would make rows fail that load today, and that goes beyond explaining the failures that already happen. Since the summary now promises a clear error for bad numeric columns, I reword the comment by the cast so that nobody reads the promise as covering unknown type numbers. The NIESTANDARD comparison and the NUMER_PP text do not convert to numbers, so they keep their present form.

ID and LIST_ID are now needed twice, once to fill the object and once to describe the row, so I give these two names constants and leave the other six as literals at their only use. The class is marked Serializable, but constants and static methods are not part of an instance's serialized state, so stored copies are unaffected. The messages are in Polish because the identifiers and column names are, and the people who read them most likely are Polish speakers too. The wording says podpaczka, the class's own word for the thing being read.

The descriptions have to follow. The header comment tells the reader what Konwertuj does, so it should mention the clearer failure, and the method's summary should list the three exception types with the condition for each. That makes the contract something a caller can rely on, where before it only said that the call throws.

Tests should pin the exception type, the presence of the column name, both identifiers and the inner exception for three rows: DBNull in WAGA, 12,5 in DLUGOSC, and 3000000000 in LICZBA_OPAKOWAN, which overflows. One more should use a bad ID without a LIST_ID column and expect the conversion error, not an ArgumentException. A good row, and one with TYP 99, should still produce the same property values as they do now.

@@ -2,7 +2,9 @@
  * Holds one parcel line of a DHL24 shipment as a bindable object: identifiers, parcel type,
  * weight, dimensions, count and a number. Each property raises PropertyChanged only when the
  * stored value really changes. Konwertuj builds an instance from a DataRow and fills every
- * property except IdHistorii and ZwrotPalet, which keep their defaults. All setters go through
+ * property except IdHistorii and ZwrotPalet, which keep their defaults. When a numeric column
+ * cannot be converted, it throws an error that names the parcel row, the column and the value
+ * found there. All setters go through
  * OnPropertyChanged. It reads the handler field that the custom add and remove accessors update
  * with a lock-free compare-and-swap loop.
  */
@@ -33,6 +35,10 @@
         private long idHistorii;
         private bool zwrotPalet;
 
+        // These two columns identify the row, so they are also quoted in conversion errors.
+        private const string KolumnaId = "ID";
+        private const string KolumnaIdListu = "LIST_ID";
+
         public int Id
         {
             get => id;
@@ -175,32 +181,81 @@
         /// <summary>
         /// Maps a DataRow to a new instance column by column. Every numeric column must hold a
         /// value Convert.ToInt32 accepts, because DBNull or non-numeric text makes the call throw
-        /// instead of giving zero.
-        /// </summary>
+        /// instead of giving zero. The message then gives the ID and LIST_ID of the row, the column
+        /// and the value found there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A numeric column holds DBNull or a type that
+        /// cannot be converted to a number.</exception>
+        /// <exception cref="FormatException">A numeric column holds text that is not an
+        /// integer.</exception>
+        /// <exception cref="OverflowException">A numeric column holds a number outside the range
+        /// of int.</exception>
         public static PodpaczkaDhl24 Konwertuj(DataRow dr)
         {
-            // TYP is cast straight to the enum, so a number such as 99 becomes a TypPaczkiDhl24
+            // A TYP that converts to a number is not checked any further. It is cast straight to
+            // the enum, so a number such as 99 raises no error and becomes a TypPaczkiDhl24
             // value with no named member. NIESTANDARD is true only when its text is exactly "1";
             // "0", "true" and DBNull (empty text) all give false. NUMER_PP from DBNull becomes an
             // empty string, not null. Events raised inside this initializer reach nobody, since
             // the new object has no subscribers yet.
             return new PodpaczkaDhl24
             {
-                Id = Convert.ToInt32(dr["ID"]),
-                IdListu = Convert.ToInt32(dr["LIST_ID"]),
-                Typ = (TypPaczkiDhl24)Convert.ToInt32(dr["TYP"]),
+                Id = PobierzLiczbe(dr, KolumnaId),
+                IdListu = PobierzLiczbe(dr, KolumnaIdListu),
+                Typ = (TypPaczkiDhl24)PobierzLiczbe(dr, "TYP"),
                 CzyNiestandard = dr["NIESTANDARD"] .ToString() == "1",
-                Waga = Convert.ToInt32(dr["WAGA"]),
-                Wysokosc = Convert.ToInt32(dr["WYSOKOSC"]),
-                Szerokosc = Convert.ToInt32(dr["SZEROKOSC"]),
-                Dlugosc = Convert.ToInt32(dr["DLUGOSC"]),
-                Liczba = Convert.ToInt32(dr["LICZBA_OPAKOWAN"]),
+                Waga = PobierzLiczbe(dr, "WAGA"),
+                Wysokosc = PobierzLiczbe(dr, "WYSOKOSC"),
+                Szerokosc = PobierzLiczbe(dr, "SZEROKOSC"),
+                Dlugosc = PobierzLiczbe(dr, "DLUGOSC"),
+                Liczba = PobierzLiczbe(dr, "LICZBA_OPAKOWAN"),
                 Numer = dr["NUMER_PP"].ToString()
             };
         }
 
 
 
+
+        /// <summary>
+        /// Reads one numeric column. A value that Convert.ToInt32 rejects gives the same exception
+        /// type as the bare call, but with the text from OpisBledu and the first exception inside.
+        /// </summary>
+        private static int PobierzLiczbe(DataRow dr, string kolumna)
+        {
+            // Read outside the try block: a missing column already gives an error that names it.
+            var wartosc = dr[kolumna];
+            try
+            {
+                return Convert.ToInt32(wartosc);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(OpisBledu(dr, kolumna), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(dr, kolumna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(dr, kolumna), ex);
+            }
+        }
+
+        private static string OpisBledu(DataRow dr, string kolumna)
+        {
+            return $"Nie można odczytać podpaczki (ID: {OpisWartosci(dr, KolumnaId)}, " +
+                   $"LIST_ID: {OpisWartosci(dr, KolumnaIdListu)}): " +
+                   $"kolumna {kolumna} ma wartość {OpisWartosci(dr, kolumna)}, " +
+                   $"a oczekiwano liczby całkowitej od {int.MinValue} do {int.MaxValue}.";
+        }
+
+        // Must not throw for a missing column, because that would hide the error being described.
+        private static string OpisWartosci(DataRow dr, string kolumna)
+        {
+            if (!dr.Table.Columns.Contains(kolumna)) return "brak kolumny";
+            return dr.IsNull(kolumna) ? "NULL" : $"\"{dr[kolumna]}\"";
+        }
 
         /// <summary>
         /// The handler list is left out of serialization, so a deserialized copy starts with no
